PackageInfo states the same facts more than once. Both of its constructors separately work out the package's own subfolder and fill in the same set of fields. The rule that a null or empty FrameworkVersions means "any framework" is written out once when applicability is decided and again when the entry is saved. A later change to either rule could easily reach one copy and miss the other, so that fresh and reloaded entries disagree. Each rule should be stated once, with no change to the public constructors, the saved XML or which packages count as applicable.

PackageInfo is built in two ways, from an XElement and from an IPackage, and today each constructor does the whole job alone. Both combine folder with the ID, a dot and the version to get _folder, and both assign ID, Version, FrameworkVersions, _relativeAssemblyReferencePaths and _frameworkAssemblies. The only real difference between them is where the values come from. The comment in the IPackage constructor even explains that the subfolder is appended "as for reloaded entries", which means that the two copies have to be kept in step by hand.

The second repetition concerns FrameworkVersions. Its summary says that null or empty means the package applies to any framework. IsApplicable spells that out as a null test plus a Length == 0 test, and ToXmlElement spells out the same pair before deciding whether to emit the FrameworkVersions attribute. If the representation of "any" ever changes, both expressions have to follow, and nothing in the code connects them.

For the constructors I want one private constructor that takes plain values and owns every assignment, including the subfolder. The two public constructors then only translate their source into arguments and chain to it. A small static helper for the folder alone would remove one duplicate expression but leave the six parallel assignments, and someone adding a field could still fill it in one constructor only. Chaining also works with the readonly fields, because they are still assigned inside a constructor. The private overload takes six parameters, so it cannot be confused with the public ones, which take two and three.

For the framework rule, a private property next to FrameworkVersions fits best, since the summary there already defines the meaning. I considered turning null into an empty array in the shared constructor, which would make the null test unnecessary. However, FrameworkVersions is a public field, and an entry built from an IPackage with null currently exposes null. Other code probably does not depend on that, but I have no reason to alter it here.

ToXmlElement has one more condition that must not be absorbed into the property: it also omits the attribute when FrameworkVersions.Length is 2. That is a decision about saving, not part of the meaning of "any framework", so it stays in ToXmlElement beside the property. The order of the operands matters as well. The property has to come first, so that a null array short-circuits before Length is read.

Take an element with ID "Foo", Version "2.0.0" and FrameworkVersions " Net40, ". The present constructor splits, trims, lower-cases and drops the empty piece, giving { "net40" }, and _folder ends in Foo.2.0.0. The chained version passes the same expression as an argument and gets the same two values. With FrameworkVersions set to null, IsApplicable returns true and ToXmlElement writes no attribute, both now and afterwards. With { "net40", "net45" }, the new property is false, yet the attribute is still omitted because of the length test, and IsApplicable still finds a match for either name.

The one subtle difference is evaluation order. Constructor arguments are evaluated before the body runs, so a missing AssemblyReferences element now throws before Path.Combine is called instead of after it. Construction fails in either case, and only an entry that is broken in both respects could surface a different exception. The comment about ReadMetadata turning that failure into false says nothing about the exception type, so it remains correct. A missing FrameworkReferences element still yields an empty list, because that argument keeps using Elements and not Element. The code that creates NuGetRepositoryRoot and calls Download does not construct PackageInfo itself, so it needs no adjustment.

A test should pin down the round trip: build an entry from an IPackage, call ToXmlElement, construct a second entry from the result and compare ID, Version and the XML it produces in turn. It should run with null, with { "net40" } and with both names, and check that the attribute appears only for the single name. A further case should confirm that an element without AssemblyReferences still makes the constructor throw, while one without FrameworkReferences is accepted.

@@ -398,6 +398,8 @@
 			/// </summary>
 			public readonly string[] FrameworkVersions;
 
+			bool AppliesToAnyFramework => FrameworkVersions == null || FrameworkVersions.Length == 0;
+
 			string _folder;
 			/// <summary>
 			/// Paths relative to _folder, e.g. lib/net40/Foo.dll.
@@ -442,32 +444,36 @@
 			}
 
 			public PackageInfo(string folder, XElement e)
-			{
-				ID = (string)e.Attribute("ID");
-				Version = new SemanticVersion((string)e.Attribute("Version"));
+				: this(folder, (string)e.Attribute("ID"), new SemanticVersion((string)e.Attribute("Version")),
 				// A missing attribute gives an empty list, meaning the package applies everywhere.
-				var fv = ((string)e.Attribute("FrameworkVersions") ?? "").Split(',');
-				FrameworkVersions = fv.Select(fw => fw.Trim().ToLowerInvariant()).Where(fw => fw.Length > 0).ToArray();
-				_folder = Path.Combine(folder, ID + "." + Version);
+				((string)e.Attribute("FrameworkVersions") ?? "").Split(',').Select(fw => fw.Trim().ToLowerInvariant()).Where(fw => fw.Length > 0).ToArray(),
 				// A missing AssemblyReferences element throws here, which ReadMetadata turns into
 				// false; a missing FrameworkReferences element just yields an empty list.
-				_relativeAssemblyReferencePaths = e.Element("AssemblyReferences").Elements("Reference").Select(r => (string)r).ToArray();
-				_frameworkAssemblies = e.Elements("FrameworkReferences").Elements("Reference").Select(r => (string)r).ToArray();
+				e.Element("AssemblyReferences").Elements("Reference").Select(r => (string)r).ToArray(),
+				e.Elements("FrameworkReferences").Elements("Reference").Select(r => (string)r).ToArray())
+			{
 			}
 
 			public PackageInfo(string folder, IPackage p, string[] frameworkVersions)
-			{
-				// Here the folder is the repository root, so the package's own ID.Version subfolder
-				// is appended as for reloaded entries.
-				_folder = Path.Combine(folder, p.Id + "." + p.Version);
-				ID = p.Id;
-				Version = p.Version;
-				FrameworkVersions = frameworkVersions;
-				_relativeAssemblyReferencePaths = p.AssemblyReferences.Select(r => r.Path).ToArray();
+				: this(folder, p.Id, p.Version, frameworkVersions,
+				p.AssemblyReferences.Select(r => r.Path).ToArray(),
 				// Keeps framework assemblies that either name no framework (other than mscorlib)
 				// or list .NET 4.0, then removes, ignoring case, names already among the query
 				// compiler's default references.
-				_frameworkAssemblies = p.FrameworkAssemblies.Where(f => (f.AssemblyName.ToLowerInvariant() != "mscorlib" && !f.SupportedFrameworks.Any()) || f.SupportedFrameworks.Any(sf => sf.FullName == ".NETFramework,Version=v4.0")).Select(f => f.AssemblyName).Except(QueryCompiler.DefaultReferences.Select(r => Path.GetFileNameWithoutExtension(r)), StringComparer.OrdinalIgnoreCase).ToArray();
+				p.FrameworkAssemblies.Where(f => (f.AssemblyName.ToLowerInvariant() != "mscorlib" && !f.SupportedFrameworks.Any()) || f.SupportedFrameworks.Any(sf => sf.FullName == ".NETFramework,Version=v4.0")).Select(f => f.AssemblyName).Except(QueryCompiler.DefaultReferences.Select(r => Path.GetFileNameWithoutExtension(r)), StringComparer.OrdinalIgnoreCase).ToArray())
+			{
+			}
+
+			PackageInfo(string folder, string id, SemanticVersion version, string[] frameworkVersions, string[] relativeAssemblyReferencePaths, string[] frameworkAssemblies)
+			{
+				// The folder passed in is the repository root, so the package's own ID.Version
+				// subfolder is appended.
+				_folder = Path.Combine(folder, id + "." + version);
+				ID = id;
+				Version = version;
+				FrameworkVersions = frameworkVersions;
+				_relativeAssemblyReferencePaths = relativeAssemblyReferencePaths;
+				_frameworkAssemblies = frameworkAssemblies;
 			}
 			
 			public bool IsValid()
@@ -479,7 +485,7 @@
 			{
 				// A runtime of 4.5 or later matches net45; anything older matches net40.
 				var name = NuGetAgent.GetFWVersion() >= new Version(4, 5) ? "net45" : "net40";
-				return FrameworkVersions == null || FrameworkVersions.Length == 0 || FrameworkVersions.Any(n => n == name);
+				return AppliesToAnyFramework || FrameworkVersions.Any(n => n == name);
 			}
 			
 			public XElement ToXmlElement()
@@ -487,7 +493,7 @@
 				return new XElement("Package",
 					new XAttribute("ID", ID),
 					new XAttribute("Version", Version.ToString()),
-					FrameworkVersions == null || FrameworkVersions.Length == 0 || FrameworkVersions.Length == 2 ? null : new XAttribute("FrameworkVersions", string.Join(",", FrameworkVersions)),
+					AppliesToAnyFramework || FrameworkVersions.Length == 2 ? null : new XAttribute("FrameworkVersions", string.Join(",", FrameworkVersions)),
 					new XElement("AssemblyReferences",
 						_relativeAssemblyReferencePaths.Select(r => new XElement("Reference", r))
 					), new XElement("FrameworkReferences",
